When Next is refused on the platform page, the user gets little help finding what to fix. If no image has been chosen, the page simply stays put and says nothing, so the button looks broken. The other failed checks show a message but leave the user to find the field. Please make every refusal explain itself. When the image is missing, say whether an operating system or an image still has to be picked. After any message, put the cursor in the field concerned, with a rejected name selected for retyping. The checks, their order and the existing messages should stay as they are.

Validate runs four checks and stops at the first that fails. A blank name, a name another platform already has and an unselected Xen version each show a message box and return false. The fourth check, on viewModel.Image, returns false and nothing else. Someone who fills in a name and a version but no image presses Next and sees no reaction from this check. The page may carry some hint elsewhere, but nothing in the check itself explains the refusal, so it needs a message of its own.

The second gap is smaller and applies to all the checks. Once the message box closes, nothing in Validate touches focus, so it probably goes back to the Next button. The user then has to match the message to a control on a page with several combo boxes. The code already knows which control failed, because each check reads one particular entry, so moving focus there costs very little.

I want one small helper that takes the field and the message, shows the box with the same Strings.Error title and OK button as now, focuses the field and returns false. Each check can then return the helper's result directly. The alternative is to add a Focus call next to every MessageBox.Show, but that repeats the same sequence five times, and leaving a step out of one of them is how the silent case could come back. An ErrorProvider icon beside the field would also work, but it would need clearing as the user edits, which is more state than this page needs.

The order inside the helper matters. Focus has to be set after the message box returns, because closing a modal box hands focus back to whatever had it before and could undo an earlier call. For text boxes I also select the content. A rejected "Prod" can then be typed over at once, and a name made only of spaces, which looks empty, is replaced instead of being added to. Combo boxes only get focus. If the target control happens to be disabled, Focus does nothing and the message still appears, which is acceptable.

For the missing image I distinguish two situations. An image is presumably chosen for an operating system, so if viewModel.OperatingSystem is blank, asking for an image would send the user to the wrong box. That question has to sit inside the existing image check, not become a fifth check ahead of it. If an image were somehow set while the operating system was blank, the present code would let the page through, and I do not want to start refusing that combination here.

Take a unique name, "Farm A", with a version selected, but no operating system and no image. Today Validate reaches the last check and returns false with nothing shown. With the change it shows "Please select an operating system." and focuses cbOs. With an operating system chosen but still no image, the text becomes "Please select an image." and cbImages gets the focus. If the name is "Prod" and another platform is called "PROD", the comparison ignores case, so the NameExists message appears exactly as before, but tbName now ends up focused with "Prod" selected.

The existing messages come from Strings, and I know of no entry there that fits these two cases. I put the two texts in private constants beside the page's other constant, so the change stays within this class. The cost is that they are not localised. They should move to Strings when the resources are next updated, and keeping them as named constants makes that a simple swap. The summary on Validate also has to change, since it says a missing image is refused without a message.

Tests should pin down that a missing image still makes Validate return false, that the wording and the focused control depend on whether an operating system is set, and that a page with an image still passes. Message boxes block an automated run, so this is probably easiest to check by hand: one pass through each of the five refusals, looking at the text and where the cursor lands.

@@ -29,6 +29,16 @@
         private const int VersionSelectionHelpTopic = 16317;
 
         /// <summary>
+        /// Shown when no image is chosen because the operating system is still missing.
+        /// </summary>
+        private const string SelectOperatingSystemMessage = "Please select an operating system.";
+
+        /// <summary>
+        /// Shown when an operating system is chosen but no image is.
+        /// </summary>
+        private const string SelectImageMessage = "Please select an image.";
+
+        /// <summary>
         /// Holds the current platforms plus the target, rebuilt on each Activate when a solution
         /// config exists.
         /// </summary>
@@ -227,33 +237,57 @@
         }
 
         /// <summary>
+        /// Tells the user why an entry is refused and moves the focus to the field to correct.
+        /// Always returns false, so a check can return its result directly.
+        /// </summary>
+        private bool RejectEntry(Control field, string message)
+        {
+            MessageBox.Show(message, Strings.Error, MessageBoxButtons.OK);
+
+            // Focus is set after the message box closes, because closing it restores the old focus.
+            field.Focus();
+
+            TextBoxBase textField = field as TextBoxBase;
+            if (textField != null)
+            {
+                textField.SelectAll();
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks run in order and stop at the first failure: blank name, a name used by another
         /// platform, no Xen version, no image. The name test ignores case, so "Prod" clashes with
-        /// "PROD". A missing image returns false without showing a message.
+        /// "PROD". Every failure shows a message and focuses the field concerned; for a missing
+        /// image that is the OS box while no operating system is chosen.
         /// </summary>
         private bool Validate()
         {
             if (string.IsNullOrWhiteSpace(tbName.Text))
             {
-                MessageBox.Show(Strings.EmptyPlatformName, Strings.Error, MessageBoxButtons.OK);
-                return false;
+                return RejectEntry(tbName, Strings.EmptyPlatformName);
             }
 
             if (allPlatformNames.Contains(tbName.Text, StringComparer.InvariantCultureIgnoreCase))
             {
-                MessageBox.Show(string.Format(Strings.NameExists, tbName.Text), Strings.Error, MessageBoxButtons.OK);
-                return false;
+                return RejectEntry(tbName, string.Format(Strings.NameExists, tbName.Text));
             }
 
             if (cbXenVersion.SelectedItem == null)
             {
-                MessageBox.Show(Strings.PleaseSelectXenVersion, Strings.Error, MessageBoxButtons.OK);
-                return false;
+                return RejectEntry(cbXenVersion, Strings.PleaseSelectXenVersion);
             }
 
             if (viewModel.Image == null)
             {
-                return false;
+                // Without an operating system, asking for an image would point at the wrong box.
+                if (string.IsNullOrWhiteSpace(viewModel.OperatingSystem))
+                {
+                    return RejectEntry(cbOs, SelectOperatingSystemMessage);
+                }
+
+                return RejectEntry(cbImages, SelectImageMessage);
             }
 
             return true;
